The two balance tests are harder to read and extend than they should be. The same numbered-object construction is written out four times. Each weight click spells out an array index and a button name that must agree with each other. The check for a marked weight is repeated as a long child lookup. A slip in any one copy is easy to make and hard to spot. Give each of these a single definition, so that the test steps read as actions on weight numbers. Keep every object name, click, check and expected value as it is today.

The repetition in these tests comes in three kinds. In the TianPing test, `stack`, `weights`, `backs` and `items` each run `Enumerable.Range(1, n)` through `Obj`, take the transform and call `ToArray`. The only real differences are the name prefix, the count and whether the object starts active. The parent is `box.transform` every time and the last argument to `Obj` is `true` every time, so most of each line is noise hiding the two or three values that matter.

The second kind is the click on a weight. To put weight 4 on the scale, the test clicks `weights[3].Find("add4").gameObject`, so the weight number appears once as a zero-based index and once as a one-based suffix. The two have to move together. The same holds for taking weight 1 back through `backs[0].Find("back1")`. If someone writes `weights[3].Find("add1")`, the lookup probably finds nothing and the test fails on the lookup, not on anything about the balance. That is a poor way to learn about a typo.

The third kind is the mark check in the weight test. Three asserts go through `transform.GetChild(0).gameObject.activeSelf`, and a reader has to remember from the setup comment that child 0 is the mark. The condition being tested is simply whether a weight is marked, and the asserts should say that.

For the construction I want one small static method, `Row`, taking the prefix, the count, the parent and the active flag. It keeps the range starting at 1, because the names and the button numbers in this test do. `Row("w", 4, box.transform, true)` gives objects named `w1` to `w4`, with `w1` at index 0, exactly as the present `weights` line does. `Row("fm", 10, box.transform, false)` gives `fm1` to `fm10`, inactive. I also keep `pg` between the stack and the weights, so the children of the box are still created in the same order. That matters because the component may depend on sibling order, and I have no reason to disturb it.

The weight test also builds a numbered set, but its names start at `w0`, each object gets a mark child, and the result is an array of `WeightScript`. Forcing that through `Row` would need a start index and a callback, or would rename the objects. Neither is worth it for one caller, so its construction stays inline. Only its comment needs attention, since it says the asserts reach the mark with `GetChild(0)`, and after this the lookup lives in one named place.

The button wiring is a crowded one-line loop that copies `i + 1` into `g`, with two comment lines explaining why the copy is needed. Moving the wiring into `WireWeight`, with the number as a parameter, gives every call its own variable, so the closures are safe without the extra copy. The loop can then count weights from 1 to 4 directly and index with `n - 1`. On the fourth pass the listeners call `FaMaClick(4)` and `FaMaBackClick(4)`, the same values as today. I still leave a short comment at the parameter, because someone who inlines the method back into the loop would bring the shared-variable trap with it.

For the clicks I use one static method that derives both the index and the button name from the weight number, and two local functions in the test, `PutOn` and `TakeBack`, that supply the right array and prefix. The alternative is to keep what `Button` returns in arrays and click those. That would bring back the zero-based index at each step, which is the part I want gone. Local functions fit because they close over `weights` and `backs`, so the steps carry nothing but the number.

Taking two steps by value: today the heavy weight is added by clicking `weights[3].Find("add4").gameObject`. `PutOn(4)` goes to the same array with index 4 - 1 = 3 and looks for `"add" + 4`, so it clicks the same object. `TakeBack(1)` looks in `backs[0]` for `back1`, again the same target. The sequence therefore still has weights 1 and 4 on the scale first, then weight 1 off and weight 2 on, then weight 1 on again. The comment arithmetic of 6 against 2 + 3 + 1 continues to hold.

`Marked` returns the active state of a weight's first child, so `Marked(ws[2])` is true or false exactly where the long expression is. After the first click the test still requires weight 2 to be marked and `put` to be shown. After the second click it still requires weight 2 unmarked, weight 1 marked and `hint` shown. I keep these as separate asserts rather than folding them together, so a failure still points at the condition that broke.

These are tests, so what needs pinning down is already written in their asserts, and the right discipline is to leave each of them with the same meaning. The beam angle, the bag checks and the mark checks all keep their expected values, and the order of clicks and time steps does not move. No new case is needed for the helpers, since both tests go through them. Running the two tests before and after is the check I would rely on, and the new methods stay private to this class because nothing suggests another one needs them.

@@ -20,38 +20,38 @@
 	{
 		var root = StartInGameScene(level: 1, scene: 1);
 		var box = Obj("tianping", root, false);
-		var stack = Enumerable.Range(1, 10).Select(i => Obj("fm" + i, box.transform, false, true).transform).ToArray();
+		var stack = Row("fm", 10, box.transform, false);
 		var pg = Obj("pg", box.transform);
-		var weights = Enumerable.Range(1, 4).Select(i => Obj("w" + i, box.transform, true, true).transform).ToArray();
-		var backs = Enumerable.Range(1, 4).Select(i => Obj("wb" + i, box.transform, false, true).transform).ToArray();
-		var items = Enumerable.Range(1, 4).Select(i => Obj("item" + i, box.transform, false, true).transform).ToArray();
+		var weights = Row("w", 4, box.transform, true);
+		var backs = Row("wb", 4, box.transform, false);
+		var items = Row("item", 4, box.transform, false);
 		var tp = Add<TianPing>(box, c =>
 		{
 			c.fmgtras = stack; c.pg = pg.transform; c.fmaBtns = weights; c.fmaBackBtns = backs;
 			c.item1 = items[0]; c.item2 = items[1]; c.item3 = items[2]; c.item4 = items[3];
 		});
 		var pan = Button("pan", box.transform, tp.FmClick);
-		// g copies the index on each pass so every listener keeps its own weight number 1 to 4;
-		// capturing i itself would hand the final value 4 to every lambda, which then passes 5.
-		for (int i = 0; i < 4; i++) { int g = i + 1; Button("add" + g, weights[i], () => tp.FaMaClick(g)); Button("back" + g, backs[i], () => tp.FaMaBackClick(g)); }
+		for (int n = 1; n <= 4; n++) WireWeight(tp, n, weights[n - 1], backs[n - 1]);
+		void PutOn(int number) => ClickNumbered(weights, "add", number);
+		void TakeBack(int number) => ClickNumbered(backs, "back", number);
 
 		Select("s1_fmhei");
 		// With s1_fmhei selected, six pan clicks stand for a counterweight of 6.
 		for (int i = 0; i < 6; i++) UnityHost.Click(pan);
 		Assert.True(stack[5].gameObject.activeSelf && !stack[4].gameObject.activeSelf);
 		Assert.Equal(new Color(0.1f, 0.1f, 0.1f), stack[0].GetComponent<Image>().color);
-		UnityHost.Click(weights[0].Find("add1").gameObject);
-		UnityHost.Click(weights[3].Find("add4").gameObject);       // weight 4 weighs 3
+		PutOn(1);
+		PutOn(4);                                                   // weight 4 weighs 3
 		UnityHost.Run(0.6f);
 		// Weights 1 and 4 add up to 1 + 3 = 4 against 6, so the beam is expected at 6 - 4 = 2
 		// degrees.
 		Assert.Equal(2f, pg.transform.eulerAngles.z, 1);            // the beam tilts by the difference
 		// Taking weight 1 back and adding weight 2 gives 2 + 3 = 5, still one short of 6, so the
 		// trade has not happened yet.
-		UnityHost.Click(backs[0].Find("back1").gameObject);
-		UnityHost.Click(weights[1].Find("add2").gameObject);
+		TakeBack(1);
+		PutOn(2);
 		Assert.False(InBag("s1_fmhei1"));
-		UnityHost.Click(weights[0].Find("add1").gameObject);        // 6 against 2 + 3 + 1
+		PutOn(1);                                                   // 6 against 2 + 3 + 1
 		UnityHost.Run(1.1f);
 		Assert.True(InBag("s1_fmhei1"));
 		Assert.False(InBag("s1_fmhei"));
@@ -73,22 +73,49 @@
 		var ws = Enumerable.Range(0, 3).Select(i =>
 		{
 			var w = Obj("w" + i, rack.transform, true, true);
-			// The mark is each weight's first child, which the asserts reach with GetChild(0).
+			// The mark must stay each weight's first child, which is where Marked looks for it.
 			Obj("mark", w.transform, false);
 			return w.AddComponent<WeightScript>();
 		}).ToArray();
 		var balance = Add<BalanceController>(scale, c => c.HasItem = true);
 		UnityHost.Click(ws[2].gameObject);
-		Assert.True(ws[2].transform.GetChild(0).gameObject.activeSelf && put.activeSelf);
+		Assert.True(Marked(ws[2]) && put.activeSelf);
 		Assert.False(hint.activeSelf || tip.activeSelf);
 		balance.HasItem = false;
 		UnityHost.Click(ws[1].gameObject);
 		// Choosing a second weight clears the first one's mark, so only one weight is marked at a
 		// time.
-		Assert.False(ws[2].transform.GetChild(0).gameObject.activeSelf);
-		Assert.True(ws[1].transform.GetChild(0).gameObject.activeSelf && hint.activeSelf);
+		Assert.False(Marked(ws[2]));
+		Assert.True(Marked(ws[1]) && hint.activeSelf);
 		ws[1].PutWeight();
 		Assert.False(ws[1].gameObject.activeSelf);
 		GameHost.NoErrors();
 	}
+
+	/// <summary>Builds objects named prefix1, prefix2 and so on under one parent, in that order.</summary>
+	private static Transform[] Row(string prefix, int count, Transform parent, bool active)
+	{
+		return Enumerable.Range(1, count).Select(i => Obj(prefix + i, parent, active, true).transform).ToArray();
+	}
+
+	/// <summary>Adds the two buttons that put a numbered weight on the scale and take it back.</summary>
+	private static void WireWeight(TianPing tp, int number, Transform weight, Transform back)
+	{
+		// number is a parameter, so the listeners made by each call keep their own weight number;
+		// capturing a for loop's variable would hand its final value to all of them.
+		Button("add" + number, weight, () => tp.FaMaClick(number));
+		Button("back" + number, back, () => tp.FaMaBackClick(number));
+	}
+
+	/// <summary>Clicks the button prefix + number under the holder of that number, counted from 1.</summary>
+	private static void ClickNumbered(Transform[] holders, string prefix, int number)
+	{
+		UnityHost.Click(holders[number - 1].Find(prefix + number).gameObject);
+	}
+
+	/// <summary>Tells whether a weight's mark, its first child, is active.</summary>
+	private static bool Marked(WeightScript weight)
+	{
+		return weight.transform.GetChild(0).gameObject.activeSelf;
+	}
 }
